Creating an employment collection always fills its eight lookups with the same built-in value providers. A caller who needs, say, a narrower company list or fixed currencies has no say in that before the after-create notification goes out. Callers should be able to hand in their own provider for any of the eight lookup keys when creating a collection with a data context. It should get the application context like the built-in ones, and an empty entry should mean the built-in provider. A key matching none of the eight should be refused with an ArgumentException before the notification. Existing calls must behave as they do now.

Today Create constructs each lookup provider itself, assigns the application context to it and registers it under a fixed string key. The concrete class is written straight into the method for all eight keys, from plPayrollPosition to gxBank, and FireAfterCreate runs right after the last of them. A caller can pick the data context, but has no argument for saying that one of those lookups should come from somewhere else.

The workarounds are poor. Registering a different provider once Create has returned is too late for anything that reacts to the after-create notification, because that has already seen the standard one. Registering it on the data context beforehand means the standard provider arrives later under the same key, and what Register does with a key that is already taken still has to be checked. Either way two providers compete for one key, and I don't want the feature to rest on how that contest ends.

So the choice has to be made before registration, so that each key is registered only once per call. I add a Create overload that takes a dictionary from key to provider. At each of the eight places the variable receives the caller's provider if there is one and the standard one otherwise. The two statements that follow, the AppContext assignment and the Register call, stay as they are and simply act on whichever provider was picked. That gives a replacement the same application context as its neighbours without a separate rule for it, and keeps the order of registration.

I considered a registration helper that would swallow all three statements per lookup. It would shorten the method, but it would rewrite the whole sequence for a feature that only concerns which object is used. Using the null-coalescing operator on the construction line is smaller, and it has a useful side effect: the standard provider isn't even constructed when a replacement is present.

Take a dictionary with one entry, "gxCompany" mapped to a caller's provider. Under the present lines there is nowhere to pass it, and the key gxCompany always gets a new gxCompanyValueProvider. With the new overload, the caller's object gets its AppContext and is registered under gxCompany, while the other seven keys get their standard providers. The notification is raised afterwards, so whatever reacts to it finds the replacement already in place.

Now take "gxCompanies", a misspelling. Quietly ignoring it would hand back a collection with the standard company lookup and no hint of why the replacement had no effect. I therefore work on a copy of the dictionary and take each entry out as its key comes up. Anything left after the eighth registration matches no lookup, and the method throws an ArgumentException naming the leftover keys. This happens before FireAfterCreate, so no notification goes out for a collection the caller never receives. The data context passed in has been filled by then, which I accept because the call is a programming mistake. The alternative, a separate list of valid keys checked up front, would repeat all eight strings and could drift from the registrations.

The copy matters for two more reasons. The caller's dictionary isn't emptied, so it can be used again for another collection, although its provider objects would then be shared and take the most recent application context. The copy also compares keys in the default, case-sensitive way, so "gxcompany" is refused even if the caller's own dictionary ignores case. An entry whose value is null counts as used and falls back to the standard provider. A null dictionary fails at the copy, before the data context is touched.

Existing callers keep their signatures. The two-argument Create passes an empty dictionary on, so every lookup falls through to the standard class and nothing is left over to refuse. The one-argument form still goes through the two-argument one; the data tests already create a collection that way with a TestAppContext, and that call needs no change. The comment about keys does need mending, because it says the key equals the registered provider's own type name, which is no longer true for a replacement.

Tests should pin down that a replacement for gxCompany is the object registered under that key and carries the application context passed to Create. They should also check that a null entry yields the standard provider, that a misspelled key throws ArgumentException with the key in its message and raises no notification, and that the caller's dictionary still holds its entries afterwards. A case replacing all eight keys would catch a string mistyped at any one of the lookups.

@@ -2,8 +2,11 @@
  * Builds plEmploymentCollection objects. The collection's data context holds the caller's
  * application context and gets eight lookup value providers registered under string keys before
  * the base factory's after-create notification is raised. Each provider receives the same
- * application context as the collection.
+ * application context as the collection. A caller may supply its own provider for any of the
+ * eight keys; it is then registered in place of the standard one.
  */
+using System;
+using System.Collections.Generic;
 using Britetor.ValueProviders;
 using DalreTix.Base.Interfaces;
 using DalreTix.Base.DataObjects;
@@ -18,6 +21,18 @@
 
 		public static plEmploymentCollection Create(IslAppContext appContext, plEmploymentDataContext dataContext)
 		{
+			return Create(appContext, dataContext, new Dictionary<string, IslValueProvider>());
+		}
+
+		/// <summary>
+		/// Registers the given providers in place of the standard ones with the same keys. A null
+		/// entry keeps the standard provider; a key that matches no lookup is refused.
+		/// </summary>
+		public static plEmploymentCollection Create(IslAppContext appContext, plEmploymentDataContext dataContext,
+			IDictionary<string, IslValueProvider> replacements)
+		{
+			// Entries are taken out of this copy as they are used; the caller's dictionary is kept.
+			Dictionary<string, IslValueProvider> unused = new Dictionary<string, IslValueProvider>(replacements);
 			plEmploymentCollection result = new plEmploymentCollection();
 
 			dataContext.AppContext = appContext;
@@ -25,39 +40,43 @@
 
 			// Registration goes through result.DataObjectContext, so it must follow the assignment
 			// above. One variable is reused for all eight providers, and each provider gets its
-			// AppContext before it is registered under a key equal to its type name without the
-			// ValueProvider suffix.
-			IslValueProvider valueProvider = new plPayrollPositionValueProvider();
+			// AppContext before it is registered. The key is the standard provider's type name
+			// without the ValueProvider suffix, also when a replacement takes its place.
+			IslValueProvider valueProvider = TakeReplacement(unused, "plPayrollPosition") ?? new plPayrollPositionValueProvider();
 			valueProvider.AppContext = appContext;
 			result.DataObjectContext.ValueProviders.Register("plPayrollPosition", valueProvider);
 
-			valueProvider = new plPayrollSpecialityValueProvider();
+			valueProvider = TakeReplacement(unused, "plPayrollSpeciality") ?? new plPayrollSpecialityValueProvider();
 			valueProvider.AppContext = appContext;
 			result.DataObjectContext.ValueProviders.Register("plPayrollSpeciality", valueProvider);
 
-			valueProvider = new plEndOfEmploymentResValueProvider();
+			valueProvider = TakeReplacement(unused, "plEndOfEmploymentRes") ?? new plEndOfEmploymentResValueProvider();
 			valueProvider.AppContext = appContext;
 			result.DataObjectContext.ValueProviders.Register("plEndOfEmploymentRes", valueProvider);
 
-			valueProvider = new Glx.ValueProviders.gxCompanyValueProvider();
+			valueProvider = TakeReplacement(unused, "gxCompany") ?? new Glx.ValueProviders.gxCompanyValueProvider();
 			valueProvider.AppContext = appContext;
 			result.DataObjectContext.ValueProviders.Register("gxCompany", valueProvider);
 
-			valueProvider = new Glx.ValueProviders.gxCompanySiteValueProvider();
+			valueProvider = TakeReplacement(unused, "gxCompanySite") ?? new Glx.ValueProviders.gxCompanySiteValueProvider();
 			valueProvider.AppContext = appContext;
 			result.DataObjectContext.ValueProviders.Register("gxCompanySite", valueProvider);
 
-			valueProvider = new Glx.ValueProviders.gxCurrencyValueProvider();
+			valueProvider = TakeReplacement(unused, "gxCurrency") ?? new Glx.ValueProviders.gxCurrencyValueProvider();
 			valueProvider.AppContext = appContext;
 			result.DataObjectContext.ValueProviders.Register("gxCurrency", valueProvider);
 
-			valueProvider = new plPayrollPaymentTermValueProvider();
+			valueProvider = TakeReplacement(unused, "plPayrollPaymentTerm") ?? new plPayrollPaymentTermValueProvider();
 			valueProvider.AppContext = appContext;
 			result.DataObjectContext.ValueProviders.Register("plPayrollPaymentTerm", valueProvider);
 
-			valueProvider = new Glx.ValueProviders.gxBankValueProvider();
+			valueProvider = TakeReplacement(unused, "gxBank") ?? new Glx.ValueProviders.gxBankValueProvider();
 			valueProvider.AppContext = appContext;
 			result.DataObjectContext.ValueProviders.Register("gxBank", valueProvider);
+
+			if (unused.Count > 0)
+				throw new ArgumentException("No employment lookup has the key: "
+					+ string.Join(", ", new List<string>(unused.Keys).ToArray()), "replacements");
 
 			// Raised only after all eight registrations, so anything reacting to the new
 			// collection finds the providers already registered.
@@ -73,6 +92,15 @@
 		{
 			return Create(appContext, new plEmploymentDataContext());
 		}
+
+		// Returns null when there is no replacement for the key.
+		private static IslValueProvider TakeReplacement(Dictionary<string, IslValueProvider> unused, string key)
+		{
+			IslValueProvider replacement;
+			if (unused.TryGetValue(key, out replacement))
+				unused.Remove(key);
+			return replacement;
+		}
 	}
 
 }//namespace Britetor.Data.DataObjects
